When downloading an asset's stored capture data fails partway, the wizard is still handed the temp file, which may be empty or truncated, and the file is left open. A failed download should yield no capture file and leave nothing open, so recapture never starts from damaged data.

The capture data download has two catch clauses that disagree about what a failure means. When the data is not found, captureDataFile is set back to null. When an AutomationException arrives, the failure is logged but captureDataFile keeps whatever value it had. If the failure comes from data.write, the variable already points at the temp file, so a file that was never completely written is returned as if it were good. In the same situation outStream.close() is skipped, because it simply follows the write, and the handle stays open until the runtime gets round to it.

Suppose the stored data is 4000 bytes and the write throws an AutomationException after 1000. Today the method returns a File for a 1000-byte fragment with the stream still open. With the change the stream is closed and the result is null. If the exception comes before captureDataFile is assigned, the result is null both today and afterwards, so a caller no longer gets a different answer depending on how far the download got. The identification page fetches this file through GetCaptureArtifactFile after running the operation, and a null there is already a legitimate answer for an asset without capture data.

I considered letting the AutomationException escape so that Run records it. That would turn a failure that is tolerated and logged today into one that stops the operation, and probably costs the caller the overview as well. Returning null keeps the tolerance and the log message, and removes only the damaged file. The cost is that a failed download looks the same to the caller as absent data, which is already so when the lookup itself fails; the summary on GetCaptureArtifactFile should therefore name that case.

Closing belongs in a finally around the write, so it also covers a not-found exception raised during the write and exceptions that neither clause catches. If close itself throws while another exception is in flight, the later one wins; I accept that as rare. The partial file stays on disk, but nobody is given its path. A test should use artifact data whose write emits some bytes and then throws an AutomationException, and check that the getter returns null and the temp file can be deleted straight away. A second case should confirm that a successful write still returns the complete file.

@@ -94,7 +94,8 @@
 			}
 		}
 		/// <summary>
-		/// Null when the asset has no stored capture data or Run did not reach the download.
+		/// Null when the asset has no stored capture data, when its download failed, or when
+		/// Run did not reach the download.
 		/// </summary>
 		public File GetCaptureArtifactFile()
 		{
@@ -138,9 +139,15 @@
 				// Exceptions not of the two types caught below propagate to Run.
 				java.io.FileOutputStream outStream = new java.io.FileOutputStream( captureDataFile );
 
-				data.write( outStream );
-				
-				outStream.close();
+				try
+				{
+					data.write( outStream );
+				}
+				finally
+				{
+					// Also closed when the write fails, so the temp file is not left open.
+					outStream.close();
+				}
 
 			
 			} 
@@ -151,8 +158,10 @@
 			}
 			catch (com.selrorex.automation.AutomationException automationException)
 			{
-				// After this logged failure the method still returns captureDataFile. That value
-				// is already set if the failure came after the temp path was built.
+				// The temp file may be empty or cut short at this point, so it is not handed out.
+				// The method returns null after this logged failure, however far the download got.
+				captureDataFile = null;
+
 				logger.severe( CLASS_NAME, "getMappingsDataArtifact ",
 					           "Could not access mapping engine: " + automationException.ToString() );
 			}
